Binding a fight record repeats the same display work in almost every outcome. Each branch picks the result sprite, joins the attack or defend and win or lose words, and switches the change arrow and revenge button for itself, once for rank mode and again for point mode. The hurt marker then reads its position back from the button. The rules for when a change or revenge appears are hard to find, and a new outcome can easily forget a widget. State those rules once per mode and share the display work, with every record looking exactly as it does today.

DoBindValue mixes two kinds of work. One is deciding what a record means: whether its change is worth showing, which way the arrow points, whether revenge is on offer. The other is pushing that decision into the widgets. Today both happen at the leaves of nested conditions on IsRank, val.win, val.myChanllenge and val.rankChange, so the decision is written down only in comments, never as a value in the code. In the statements themselves I have to work it out from which leaf happens to call SetActive with true.

The repetition is considerable. In rank mode alone the full result sentence is assembled six times from the same localization keys, and point mode has four more joins in resultstr before it appends the change text in two places. The pair that deactivates changeValueIcon and empties changeValue occurs five times, and the result sprite name is assigned in four. None of these copies differs in a way that depends on where it sits; the differences follow directly from the record.

The need is mostly about safety when rules change. The items are probably reused by the list, though that still has to be checked in ListBase. If they are, a branch that forgets to hide the arrow or the revenge button would leave the previous record's state on screen. The present branches all cover their widgets, so I see no wrong display now, but each leaf has to remember the whole set on its own.

Written out, the rank rule is short. A change is shown for an attacking win with rankChange above 0, and for a defending loss with rankChange other than 0. Everything else hides it. The comparisons are not symmetrical: an attacking win with a negative change falls into the branch that shows nothing, while a defending loss accepts either sign. I keep both comparisons as they stand, in two local booleans, climbed and dropped, which can never both be true because they disagree on val.win.

The angles need the same care. The attacking win turns the arrow 70 degrees about z, while a positive change in point mode uses 90. It is tempting to unify them, but the current comment describes the 70 explicitly, and tidying the structure is no reason to move an arrow. So the angle becomes an argument of ShowChange, and each mode passes its own value: 70 and -90 in rank mode, 90 and -90 in point mode.

The label text also differs between the modes. Point mode negates a negative change so that the label holds a magnitude, whereas rank mode prints rankChange directly for a defending loss. If that value were ever negative, rank mode would print the minus sign. I leave that alone and let ShowChange take the finished string, so the caller decides on the sign. Passing a string also means the helper makes no assumption about the numeric type of rankChange.

For the sentence, ResultText picks three keys from the record and a flag saying whether a change is reported. The side comes from val.myChanllenge, the outcome from val.win, and the last key is pvprecordrankchange or pvprecordranknotchange. The order of concatenation stays side, outcome, then the text formatted with ChangeStr. Only the last part goes through string.Format, as now, so braces in the first two words would not suddenly be interpreted.

I consider going further and merging the two modes into one table of outcomes. I decide against it, because the modes really do differ: rank mode cares who attacked, point mode only looks at the sign of the change, and only rank mode can offer revenge. A table would need columns that are meaningless for half its rows. Two short blocks that share three helpers show the contrast better, and they keep the existing comments beside the rules they describe.

Revenge becomes a local, offerRevenge, that starts as false. Rank mode sets it to dropped and not val.revenged, which is precisely the one leaf where the button can be active today; the other four calls on revengeObj pass false. Point mode never touches it. The button is then switched in a single place after both modes, so no future branch can leave it undecided.

That also removes the awkward link with the hurt marker. Currently its position is read back from revengeObj.activeSelf, and a comment warns that the code must stay below every branch because of it. Since activeSelf reports exactly what SetActive was last given, using offerRevenge yields the same answer without asking a widget. The two positions, (-115, 25) with revenge and (-115, 0) without, are untouched, as is hiding the marker when hurtRecords is empty.

Take a rank record that is a defending loss with rankChange 7, not yet revenged, with one hurt record. The present code reaches the deepest else: arrow on at -90 degrees, label "7", the defend and lose words followed by the changed text, button active, marker at (-115, 25). In the new form dropped is true, ShowChange receives "7" and -90, ResultText gets true, and offerRevenge is true, so every widget ends in the same state. With revenged set, both versions turn the button off and put the marker at (-115, 0).

For point mode, take an attacking loss with rankChange -12. Today resultstr holds the attack and lose words, the changed text is appended, the arrow is at -90 and the label reads "12". The new lines go into the below-zero case, pass "12" and -90, and build the identical sentence. With rankChange 0 both versions hide the arrow, empty the label and use the unchanged text. The result sprite follows val.win alone in all of these, so it can be chosen before the modes separate, still ahead of MakePixelPerfect, which needs the final sprite to size itself.

Nothing changes for the code that owns the list. The UI manager adds FightRecordList as a component and sets IsRank on it, and both that flag and the item's public IsRank and ChangeStr keep their names and meaning. The helpers are private to the item. The comments that describe the ordering constraint do need rewording, both at the top of the file and above the hurt marker, because the position no longer comes from the button's state.

A test worth having would bind one item through all four combinations of win and myChanllenge, with rankChange negative, zero and positive, in both modes, and check the arrow's active state and angle, the label, the sentence, the button and the marker position. The cases I would watch most are the rank-mode attacking win with a negative change, which must show nothing, and the defending loss with revenged on and off. Binding a record that hides everything straight after one that shows everything would pin down that no state carries over.

@@ -4,8 +4,8 @@
  * and item component to use, and copies IsRank and a localized unit string into each item before
  * the base binding runs. DoBindValue has two modes. Rank mode shows a rank change only for an
  * attacking win with a positive change or for a defending loss with a nonzero change. Point mode
- * shows any nonzero change, pointing its arrow by sign. The hurt marker is placed last because its
- * position depends on the revenge button.
+ * shows any nonzero change, pointing its arrow by sign. The modes only decide what applies to the
+ * record. The revenge button and the hurt marker beside it are set once, after both modes.
  */
 using System;
 using UnityEngine;
@@ -60,108 +60,80 @@
     /// </summary>
     public bool IsRank{ get; set; }
     public string ChangeStr{ get; set; }
+
+    /// <summary>
+    /// Shows the arrow turned by angle degrees about z, with text as the change value.
+    /// </summary>
+    void ShowChange (string text, float angle)
+    {
+        changeValueIcon.gameObject.SetActive (true);
+        changeValueIcon.transform.localRotation = Quaternion.Euler (0, 0, angle);
+        changeValue.text = text;
+    }
+
+    void HideChange ()
+    {
+        changeValueIcon.gameObject.SetActive (false);
+        changeValue.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the attack or defend prefix, the win or lose word and the change text.
+    /// </summary>
+    string ResultText (FightRecord val, bool changed)
+    {
+        var localization = Localization.instance;
+        string side = localization.Get (val.myChanllenge ? "pvprecordattack" : "pvprecorddefend");
+        string outcome = localization.Get (val.win ? "pvprecordwin" : "pvprecordlose");
+        string change = localization.Get (changed ? "pvprecordrankchange" : "pvprecordranknotchange");
+        return side + outcome + string.Format (change, ChangeStr);
+    }
+
     protected override void DoBindValue (FightRecord val)
     {
         var localization = Localization.instance;
         playerName.text = val.oppInfo.playerName;
         level.text = StarHelper.LevelFormat(val.oppInfo.level);
         desp.text = val.time;
+        resultIcon.spriteName = val.win ? "ui_com_hubao_icon_sheng01" : "ui_com_hubao_icon_bai01";
+        bool offerRevenge = false;
         // Rank mode starts here. Only two outcomes show a change value: an attacking win with
         // rankChange above 0, and a defending loss with rankChange other than 0.
         if (IsRank) {
-            if (val.win) {
-                resultIcon.spriteName = "ui_com_hubao_icon_sheng01";
-                if (val.myChanllenge) {
-                    if (val.rankChange > 0) {
-                        changeValueIcon.gameObject.SetActive (true);
-                        // Turns the arrow sprite 70 degrees about z for this case. The
-                        // defending-loss case below uses -90 degrees.
-                        changeValueIcon.transform.localRotation = Quaternion.Euler (0, 0, 70);
-                        changeValue.text = val.rankChange.ToString ();
-                        result.text = localization.Get ("pvprecordattack") + localization.Get ("pvprecordwin") + string.Format (localization.Get ("pvprecordrankchange"), ChangeStr);
-                    } else {
-                        changeValueIcon.gameObject.SetActive (false);
-                        changeValue.text = string.Empty;
-                        result.text = localization.Get ("pvprecordattack") + localization.Get ("pvprecordwin") + string.Format (localization.Get ("pvprecordranknotchange"), ChangeStr);
-                    }
-                } else {
-                    changeValueIcon.gameObject.SetActive (false);
-                    changeValue.text = string.Empty;
-                    result.text = localization.Get ("pvprecorddefend") + localization.Get ("pvprecordwin") + string.Format (localization.Get ("pvprecordranknotchange"), ChangeStr);
-                }
-                // No win offers revenge in rank mode.
-                revengeObj.SetActive (false);
+            bool climbed = val.win && val.myChanllenge && val.rankChange > 0;
+            bool dropped = !val.win && !val.myChanllenge && val.rankChange != 0;
+            if (climbed) {
+                ShowChange (val.rankChange.ToString (), 70);
+            } else if (dropped) {
+                ShowChange (val.rankChange.ToString (), -90);
             } else {
-                resultIcon.spriteName = "ui_com_hubao_icon_bai01";
-                if (val.myChanllenge) {
-                    changeValueIcon.gameObject.SetActive (false);
-                    changeValue.text = string.Empty;
-                    result.text = localization.Get ("pvprecordattack") + localization.Get ("pvprecordlose") + string.Format (localization.Get ("pvprecordranknotchange"), ChangeStr);
-                    revengeObj.SetActive (false);
-                } else {
-                    // A defending loss with no rank change shows no value and offers no revenge.
-                    if (val.rankChange == 0) {
-                        changeValueIcon.gameObject.SetActive (false);
-                        changeValue.text = string.Empty;
-                        result.text = localization.Get ("pvprecorddefend") + localization.Get ("pvprecordlose") + string.Format (localization.Get ("pvprecordranknotchange"), ChangeStr);
-                        revengeObj.SetActive (false);
-                    } else {
-                        changeValueIcon.gameObject.SetActive (true);
-                        changeValueIcon.transform.localRotation = Quaternion.Euler (0, 0, -90);
-                        changeValue.text = val.rankChange.ToString ();
-                        result.text = localization.Get ("pvprecorddefend") + localization.Get ("pvprecordlose") + string.Format (localization.Get ("pvprecordrankchange"), ChangeStr);
-                        // Revenge is offered only for a defending loss that changed rank and has
-                        // not been revenged yet.
-                        revengeObj.SetActive (!val.revenged);
-                    }
-                }
+                HideChange ();
             }
+            result.text = ResultText (val, climbed || dropped);
+            // Revenge is offered only for a defending loss that changed rank and has not been
+            // revenged yet.
+            offerRevenge = dropped && !val.revenged;
         } else {
-            // Point mode never offers revenge. resultstr joins the attack or defend prefix with
-            // the win or lose word, and the change text is appended below.
-            revengeObj.SetActive (false);
-            string resultstr = string.Empty;
-            if (val.win) {
-                resultIcon.spriteName = "ui_com_hubao_icon_sheng01";
-                if (val.myChanllenge) {
-                    resultstr = localization.Get ("pvprecordattack") + localization.Get ("pvprecordwin");
-                } else {
-                    resultstr = localization.Get ("pvprecorddefend") + localization.Get ("pvprecordwin");
-                }
-            } else {
-                resultIcon.spriteName = "ui_com_hubao_icon_bai01";
-                if (val.myChanllenge) {
-                    resultstr = localization.Get ("pvprecordattack") + localization.Get ("pvprecordlose");
-                } else {
-                    resultstr = localization.Get ("pvprecorddefend") + localization.Get ("pvprecordlose");
-                }
-            }
+            // Point mode never offers revenge, so offerRevenge keeps its initial false.
             // Any nonzero change is shown, and the label holds its magnitude. For example, -12
             // displays "12" with the arrow at -90 degrees, and 5 displays "5" at 90 degrees.
-            if (val.rankChange != 0) {
-                changeValueIcon.gameObject.SetActive (true);
-                result.text = resultstr + string.Format (localization.Get ("pvprecordrankchange"), ChangeStr);
-                if (val.rankChange > 0) {
-                    changeValueIcon.transform.localRotation = Quaternion.Euler (0, 0, 90);
-                    changeValue.text = val.rankChange.ToString ();
-                } else {
-                    changeValueIcon.transform.localRotation = Quaternion.Euler (0, 0, -90);
-                    changeValue.text = (-val.rankChange).ToString ();
-                }
+            if (val.rankChange > 0) {
+                ShowChange (val.rankChange.ToString (), 90);
+            } else if (val.rankChange < 0) {
+                ShowChange ((-val.rankChange).ToString (), -90);
             } else {
-                changeValueIcon.gameObject.SetActive (false);
-                changeValue.text = string.Empty;
-                result.text = resultstr + string.Format (localization.Get ("pvprecordranknotchange"), ChangeStr);
+                HideChange ();
             }
+            result.text = ResultText (val, val.rankChange != 0);
         }
+        revengeObj.SetActive (offerRevenge);
         // The hurt marker is hidden when there are no hurt records. Otherwise it sits at (-115,
-        // 25) while revenge is visible and at (-115, 0) when it is not. Every branch above sets
-        // revengeObj first, so this must stay after them.
+        // 25) while revenge is offered and at (-115, 0) when it is not.
         if (val.hurtRecords.Count == 0) {
             hurtObj.SetActive (false);
         } else {
             hurtObj.SetActive (true);
-            hurtObj.transform.localPosition = revengeObj.activeSelf ? new Vector2 (-115, 25) : new Vector2 (-115, 0);
+            hurtObj.transform.localPosition = offerRevenge ? new Vector2 (-115, 25) : new Vector2 (-115, 0);
         }
         // Resizes the result sprite to the native size of whichever sprite was just assigned.
         resultIcon.MakePixelPerfect ();
